An LED picture always fills the whole width and height a caller asks for, so any area that is not square turns the LED into a squashed or elongated shape. Callers should be able to ask for a picture that keeps its proportions inside the requested area, and choose where it sits there: any corner, any edge or the centre. The returned bitmap must still have exactly the requested size, and the unused room around the LED must be as see-through as the LED's own background. Existing calls must keep returning the stretched picture they get today.

GetImage creates a bitmap of width by height and then draws the chosen cell into a destination rectangle that starts at 0, 0 and covers the same width and height. Nothing between those two steps looks at the shape of the area. The source cell is 100 by 100 pixels, so the two axes get the same scale only when the caller happens to pass equal numbers.

Take a request for 60 by 20. Under the present lines the destination is 0, 0, 60, 20, so the cell is scaled by 0.6 across and 0.2 down, and the LED comes out three times as wide as it is tall. A caller can avoid that today only by working out a square, asking for that size, and then positioning the smaller bitmap on its own. That is geometry this class is better placed to do, since it knows the shape of its cells.

I want the choice to be open to callers without disturbing anyone who relies on stretching. So the four-argument GetImage keeps its signature and meaning, and a second GetImage takes a ContentAlignment as a fifth argument. That type already lives in System.Drawing, which the file imports, and it names exactly the nine positions that are wanted. Callers that place text or images on controls probably know it already.

I consider a separate mode switch, stretch or keep proportions, alongside the alignment. It would allow a combination with no meaning, because a stretched picture has no spare room to be aligned in. Letting the presence of an alignment stand for keeping proportions avoids that. Inside the class both public methods go to one private _drawCell with a nullable alignment, where null means fill the bitmap, so sheet loading and drawing stay in one place.

I also prefer a true overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and it would need a default that stands for stretching, which ContentAlignment does not offer. The two entry points also let each summary say plainly what happens to the shape.

The fitting itself is small. Since every cell is square, the largest undistorted picture is a square whose side is the smaller of width and height, so Math.Min is enough and I import System for it. A general ratio calculation would bring rounding questions that square cells never raise. The helper says in its comment that it depends on the cells being square, so anyone who changes the cell size meets that assumption.

For the 60 by 20 request the side becomes 20. MiddleLeft gives a destination of 0, 0, 20, 20, MiddleCenter gives an X of 20, and MiddleRight gives an X of 40. The vertical part of the alignment has no effect there, because the picture already takes the full height. The bitmap remains 60 by 20 in each case, so code that lays out by the size of the returned image needs no adjustment.

An odd remainder deserves a look as well. A 16 by 33 request has a side of 16 and 17 rows to spare. With MiddleCenter the integer division puts the picture at Y 8, which leaves 8 rows above and 9 below, and BottomCenter puts it at Y 17. Half a pixel off centre is better than a fractional origin, which would blur the LED.

The less obvious part is transparency. Today the finished bitmap goes through MakeTransparent without an argument, which takes its key colour from the bottom-left pixel. When the cell covers everything, that pixel belongs to the cell's background. Once there is spare room, the same pixel may be an untouched, already transparent one, as with a centred picture in a wide area. The call then has no useful key and the LED would keep an opaque square behind it.

So for an aligned picture I read the background colour straight from the sheet, at the bottom-left corner of the cell, which corresponds to the corner the parameterless call samples after stretching. I clear the whole bitmap to that colour before drawing and key out the same colour afterwards. Spare room and cell background then vanish together. Filling first also helps where scaling blends the border of the picture with what lies beneath it, because both sides have the same colour.

Passing the colour explicitly matters even after the clear. With BottomLeft, or any left alignment in a wide area, the bottom-left pixel of the bitmap comes from the scaled picture and may differ slightly from the sheet's colour after interpolation. Keying on that pixel could leave the padding opaque. The colour I read from the sheet is the one the padding is painted with, so it always matches there.

If the sheet already has a transparent background, the sampled colour has an alpha below 255. Clearing to it is harmless, but using it as a key could strike out real dark pixels, so I skip the keying in that case. The stretched path keeps its parameterless MakeTransparent call exactly as it is, and it does not clear anything, so its result has no reason to change.

Sizes of zero or below need nothing new: the Bitmap constructor runs before the fitting and rejects them for both kinds of call. An area one pixel high still gives a side of 1. A value outside the nine alignments falls through both switches and lands at the top left, which I accept as a mild outcome. One thing to check against the sheet is that every cell lies fully inside it, because GetPixel throws for a point beyond the edge.

Tests should pin three things. The stretched call should return the same pixels as before for a square and a non-square area. An aligned call at 60 by 20 should return a 60 by 20 bitmap whose columns outside the 20-pixel square have alpha 0, for left, centre and right. And running an aligned call over all 36 pictures would confirm that the corner sample is always on the sheet and that the cell corners come out as clear as the padding.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Cuts one of 36 LED pictures out of a sprite-sheet resource and scales it into a new bitmap
-	/// of the requested size. The sheet and its table of cell rectangles are loaded on the first
+	/// of the requested size. The picture either fills the bitmap or keeps its proportions and is
+	/// placed in it by alignment. The sheet and its table of cell rectangles are loaded on the first
 	/// call and kept in static fields for all later calls. An ID's numeric value is its index in
 	/// that table, laid out in a six-by-six grid in row-major order, so ID n sits in row n/6 and
 	/// column n%6. For example, Green is 27, which is row 4 and column 3, so its cell starts at X
@@ -66,7 +68,29 @@
 		/// </summary>
 		private const int baseXY = 10;
 
+		/// <summary>
+		/// Returns the picture stretched over the whole width and height. If the two differ, the
+		/// LED is distorted.
+		/// </summary>
 		public static Bitmap GetImage( Graphics src, int width, int height, ID name )
+		{
+			return _drawCell( src, width, height, name, null );
+		}
+
+		/// <summary>
+		/// Returns the picture at the largest size that fits the width and height undistorted.
+		/// The bitmap still has the requested size; align says where in it the picture sits, and
+		/// the room left over is as transparent as the background of the LED.
+		/// </summary>
+		public static Bitmap GetImage( Graphics src, int width, int height, ID name, ContentAlignment align )
+		{
+			return _drawCell( src, width, height, name, align );
+		}
+
+		/// <summary>
+		/// Draws one cell into a new bitmap. Without an alignment the cell fills the bitmap.
+		/// </summary>
+		private static Bitmap _drawCell( Graphics src, int width, int height, ID name, ContentAlignment? align )
 		{
 			if(img == null)
 			{
@@ -80,15 +104,77 @@
 			Bitmap bmp = new Bitmap(width, height, src );
 
 			Rectangle rct = new Rectangle( 0, 0, width, height );
+			Color back = Color.Empty;
+
+			if(align.HasValue)
+			{
+				rct = _fitCell( width, height, align.Value );
+
+				// The bottom left corner of a cell shows the background of the sheet.
+				back = img.GetPixel( borders[N].Left, borders[N].Bottom - 1 );
+			}
 
 			using(Graphics g = Graphics.FromImage( bmp ) )
 			{
+				// Give the spare room the cell's background, so that one key colour clears both.
+				if(align.HasValue)
+					g.Clear( back );
+
 				g.DrawImage( img, rct, borders[N], GraphicsUnit.Pixel );
 				g.Dispose();
 			}
 
-			bmp.MakeTransparent();
+			// With spare room the corner pixel of bmp is no safe key, so the sheet's colour is used.
+			// A background that is already transparent needs no key at all.
+			if(!align.HasValue)
+				bmp.MakeTransparent();
+			else if(back.A == 255)
+				bmp.MakeTransparent( back );
+
 			return bmp;
+		}
+
+		/// <summary>
+		/// Finds the largest undistorted place for a cell in an area of the given size. The cells
+		/// are square, so the shorter side of the area is the limit.
+		/// </summary>
+		private static Rectangle _fitCell( int width, int height, ContentAlignment align )
+		{
+			int side = Math.Min( width, height );
+			int x = 0;
+			int y = 0;
+
+			switch(align)
+			{
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					x = (width - side) / 2;
+					break;
+
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x = width - side;
+					break;
+			}
+
+			switch(align)
+			{
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					y = (height - side) / 2;
+					break;
+
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = height - side;
+					break;
+			}
+
+			return new Rectangle( x, y, side, side );
 		}
 
 		private static Rectangle[] _getBorderInfo( Bitmap bmp )
